When an edited Google Calendar timeline cannot load its calendar list, for example because its stored sign-in no longer works, the page shows the error and offers no way to connect again: the sign-in button is only enabled for new timelines, so the user is stuck with an empty list. Separately, once any attempt has failed, a later attempt that succeeds is still reported as failed, because the old error is never cleared. The page should let an edited timeline sign in again under the same timeline, and a successful retry should look successful.

When the page opens for an edited timeline, OnViewLoaded loads the calendar list and catches any failure into Error. It then sets AuthorizeCommand.CanExecute to State.EditedTimeline == null, which is false for any edited timeline. So if that first load throws, the user sees the error through the window host, the list stays hidden, and the only button that could fetch a fresh credential is disabled. Pressing Next then hits the "Any calendar should be selected" branch, because CalendarList is null. The page has no way out short of cancelling the wizard.

The second weakness sits in the Error property and ConnectionSuccessful. Error is only ever assigned an exception; nothing resets it. ConnectionSuccessful returns Error == null once there is an edited timeline or a credential. So for a new timeline, if the first AuthorizeCommand run signs in but the list load throws, Error holds that exception. If the user presses the button again and both steps succeed, the list shows, yet ConnectionSuccessful still reads false, because the stale exception is still stored. The same would apply to an edited timeline retrying after a failed load, once that becomes possible.

Take an example for the first problem. Suppose an edited timeline has TimelineKey "k1" and CalendarsToShow containing "work", and the stored credential has been revoked. Under the current lines, GetCalendarList("k1") throws and Error is set. CalendarListVisible stays false and CanExecute is false. Under the new lines, CanExecute becomes true because the list did not load. The user signs in, GetCredentialsAsync is asked for "k1", and the list is reloaded with "work" checked by the existing code in LoadCalendarList. The command is then disabled again, and ConnectionSuccessful reads true.

For the second example, take a new timeline whose first list load throws. Today, Error stays set after a successful second attempt, so the status area reports failure next to a working list. With the change, the attempt begins by forgetting the old error, so the second run ends with Error null and ConnectionSuccessful true.

For the edited case, the key matters most. The stored credential is tied to the timeline through its TimelineKey, and CanMoveToNextPageGui writes nothing new into TimelineKey for an edited timeline. If re-authorization used this page's fresh timelineKey, the credential would land under a key the timeline never reads. LoadCalendarList for an edited timeline still fetches with timeline.TimelineKey, so the list would keep failing. The sign-in therefore has to use the edited timeline's own key. Authorize(CancellationToken) picks the edited timeline's TimelineKey when there is one and falls back to timelineKey otherwise. It uses the same cast that LoadCalendarList already uses, so a non-Google timeline fails the same way in both places. Whether GetCredentialsAsync really runs a fresh consent when a token is already stored under that key probably depends on the service and still has to be checked. If it simply returns the stored token, the reload fails again and the user is no worse off than today.

I also considered re-enabling AuthorizeCommand for every edited timeline. But a working edited timeline gains nothing from signing in again. Offering the button there also invites pointless browser round-trips. I tie the availability to CalendarListVisible instead. That flag is set only after a fetch succeeds, so "edited and the list has not loaded" is exactly the stuck state. New timelines keep the current behaviour of always being allowed. I put this rule in one small method, so OnViewLoaded and the end of the command handler compute it the same way. After a successful reload the button is withdrawn again. After a failed one it stays available for another try.

Clearing the error is the delicate part. The Error setter calls ViewHelper.ShowError with the new value every time the value changes. Assigning null through it would hand a null exception to the window host, and I do not want to depend on how that reacts. So the reset goes through a private method that writes the backing field directly and raises ConnectionSuccessful, which mirrors what the setter announces. It returns early when there is nothing to clear, so a clean first attempt raises nothing extra. The reset runs at the start of the command handler, before IsRefreshing is switched on.

Cancelling deserves a thought. A cancelled sign-in lands in the empty OperationCanceledException catch and leaves _userCredential as it was. OnCancel also requests that the window close, so a cleared error on a cancelled attempt is never shown as success to anyone. If a sign-in fails, the existing catch nulls _userCredential and sets Error again, so the reset is undone by the new failure. That is the intended reading.

ConnectionSuccessful needs no logic change. For an edited timeline it already reduces to Error == null, and for a new one it depends on the credential as before. Only its comment gains a sentence saying that each attempt clears Error first, so a successful retry reads true. The comment on _userCredential still holds: it is still set only by Authorize(CancellationToken). A non-null value still marks a new timeline as authorized, and for an edited timeline it only gates the reload after sign-in.

Several comments become false and need mending. The file header says the list of an edited timeline is loaded when the view loads and that AuthorizeCommand is for new timelines. The doc on timelineKey says the credential request always uses it. The comment in OnViewLoaded says sign-in is offered only for new timelines. The comment in Authorize(CancellationToken) only talks about a null credential. The block after the finally in the command handler carries the same two-line comment twice, once outside the try and once inside. Since I am adding a note there about the reload after re-signing in, I keep a single copy inside the try.

Nothing callers rely on changes. The constructor signature is the same, so the transient registration and the Func factory used by the plugin keep working. AuthorizeCommand, Error, ConnectionSuccessful and CalendarListVisible keep their names and types. The view probably binds AuthorizeCommand to the connect button and honours CanExecute already. So an edited timeline in trouble gets a working button without touching the view. CanMoveToNextPageGui is untouched: for an edited timeline it still casts State.EditedTimeline and calls UpdateTimeline. For a new one it still creates the timeline with timelineKey, which is also the key the new sign-in used.

A test should pin down four behaviours. First, an edited timeline whose initial list load throws ends OnViewLoaded with AuthorizeCommand.CanExecute true. A successful load leaves it false. After a successful re-authorization and reload, CanExecute turns false again and ConnectionSuccessful is true. The credential must be requested with the edited timeline's TimelineKey, not the page's own key. Second, for a new timeline, a failing then succeeding pair of runs must end with Error null. Third, no attempt may call ShowError with null. Fourth, a cancelled sign-in must not raise ConnectionSuccessful as true while an earlier credential is absent. GoogleCalendarService is a concrete class taken by the constructor, so such a test probably needs a seam or a substitute for it.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that connects a Google Calendar timeline and picks which of its calendars to show.
  * When an existing timeline is being edited, its calendar list is loaded as soon as the view
- * loads. For a new timeline, the user runs AuthorizeCommand, which obtains a credential under a
- * cancellable token and then loads the list. When the wizard asks whether it can move on, the
+ * loads; if that load fails, AuthorizeCommand signs in again under the timeline's stored key and
+ * reloads the list. For a new timeline, the user runs AuthorizeCommand, which obtains a credential
+ * under a cancellable token and then loads the list. Each attempt starts without the previous
+ * error. When the wizard asks whether it can move on, the
  * checked calendars are written into a new or the edited timeline, and that timeline is handed to
  * the wizard state.
  */
@@ -27,9 +29,10 @@
     public DelegateCommand AuthorizeCommand { get; private set; }
     private string _title;
     /// <summary>
-    /// A new GUID for each page instance. The credential request, the calendar-list fetch and the
-    /// new timeline's TimelineKey all use it, which ties the stored credential to the timeline that
-    /// is created.
+    /// A new GUID for each page instance. For a new timeline, the credential request, the
+    /// calendar-list fetch and the new timeline's TimelineKey all use it, which ties the stored
+    /// credential to the timeline that is created. An edited timeline uses its stored TimelineKey
+    /// for both the credential and the list instead.
     /// </summary>
     private readonly string timelineKey = Guid.NewGuid().ToString();
     private bool _connectionStatusVisible;
@@ -120,6 +123,20 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the previous failure before a new attempt. This bypasses the Error setter, which
+    /// would hand a null exception to the window host.
+    /// </summary>
+    private void ClearError()
+    {
+        if (_connectionError == null)
+            return;
+
+        _connectionError = null;
+
+        OnPropertyChanged(nameof(ConnectionSuccessful));
+    }
+
     public GoogleCalendarListItem[]? CalendarList
     {
         set
@@ -183,6 +200,7 @@
             // With no edited timeline and no credential, this is true whatever Error holds, so an
             // untried page does not look failed. Once either one exists, success means Error is
             // null; for example, an authorized new timeline whose list load failed yields false.
+            // Each sign-in attempt clears Error first, so a retry that succeeds yields true again.
             return State.EditedTimeline != null || _userCredential != null ? Error == null : true;
         }
     }
@@ -209,13 +227,25 @@
             }
         }
 
-        // Sign-in is offered only for new timelines, since an edited timeline reuses the key it
-        // already stores.
-        AuthorizeCommand.CanExecute = State.EditedTimeline == null;
+        UpdateAuthorizeCommand();
+    }
+
+    /// <summary>
+    /// A new timeline can always be signed in. An edited timeline reuses the key it already stores,
+    /// so sign-in is offered there only while its calendar list has not loaded, for example
+    /// because the stored credential no longer works.
+    /// </summary>
+    private void UpdateAuthorizeCommand()
+    {
+        AuthorizeCommand.CanExecute = State.EditedTimeline == null || !CalendarListVisible;
     }
 
     async void Authorize()
     {
+        // Each attempt starts without the previous failure, so a sign-in and list load that
+        // succeed this time are reported as successful.
+        ClearError();
+
         try
         {
             IsRefreshing = true;
@@ -244,12 +274,11 @@
             _authorizationCancellationTokenSource = null;
         }
 
-        // Runs only with an authorization, since loading the list without one would start the
-        // sign-in again with no way to cancel it.
         try
         {
             // Runs only with an authorization, since loading the list without one would start the
-            // sign-in again with no way to cancel it.
+            // sign-in again with no way to cancel it. For an edited timeline this is the reload
+            // that follows signing in again.
             if (_userCredential != null)
                 await LoadCalendarList();
         }
@@ -257,6 +286,9 @@
         {
             Error = error;
         }
+
+        // A successful reload of an edited timeline's list withdraws the offer to sign in again.
+        UpdateAuthorizeCommand();
 
         // This is raised before the assignment so bindings refresh even when
         // ConnectionStatusVisible is already true and the setter returns early.
@@ -267,9 +299,14 @@
     
     async Task<bool> Authorize(CancellationToken cancellationToken)
     {
+        // An edited timeline signs in again under the key it already stores, so the renewed
+        // credential stays tied to that timeline; a new timeline uses this page's key.
+        var editedTimeline = (GoogleCalendarTimeline) State.EditedTimeline;
+        var credentialKey = editedTimeline == null ? timelineKey : editedTimeline.TimelineKey;
+
         // The credential may come back null; the returned flag reports that, although the command
         // handler ignores it.
-        var credentials = await googleCalendarService.GetCredentialsAsync(timelineKey, cancellationToken);
+        var credentials = await googleCalendarService.GetCredentialsAsync(credentialKey, cancellationToken);
 
         _userCredential = credentials;
 
